The sink tests only cover the case where exactly one handler is attached to each event. Two common situations go unchecked. One is that the control raises an event nobody listens to, which must neither fail nor disturb the ref arguments. The other is that several handlers are attached to one event, where they should run in subscription order and each should see the changes of the one before. Cases for both are wanted, so that a regression in how the multicaster builds, raises and copies back event arguments shows up in the suite.

Every test in this class follows one pattern: it attaches a single lambda to each event of interest, raises the event through `control.Raise`, and checks one or two things. The first is the `seen` list, filled by `Seen`, which also asserts that the sender is `ax`. The second, in the tests whose events take values, is the locals passed by ref. That covers the normal path well. It says nothing about the two other shapes a host commonly produces. A form often subscribes to only some of the control's events, and sometimes two pieces of code subscribe to the same one.

The case with no handler matters because the multicaster has to raise on `ax` whether or not anyone is subscribed. For the ref events it then copies the values from the event argument back into the control's ref parameters. If the null check on the delegate were missing, raising an unsubscribed event would throw inside the sink. If the copy-back were written badly, for example reading fields from an argument that was never filled in, the control would get zeros or garbage back. Neither would show up in the current tests, because each of them subscribes before raising.

The case with several handlers matters because the only way changes can reach the control is by sharing one event-argument object across the whole invocation list. If each handler somehow got a fresh argument, or the copy-back took a snapshot too early, only one handler's change would survive. The present mouse and key tests chain values across different events, not across handlers on one event, so they cannot tell these cases apart.

I am adding cases rather than changing the existing ones. The existing assertions stay exactly as they are. The new tests reuse the same fixture, the `Seen` helper, and the style of comparing a formatted string of the locals. Each test gets a fresh control, ax and list from xUnit, so the constructor's single `Advise` and the `Dispose` that unadvises need nothing new. Removing a handler would also be worth pinning down. However, that needs a variable of each event's delegate type, and this file never names those types, so I leave it out rather than guess at them.

For the unsubscribed case I raise `CLick`, `MouseDown`, `KeyDown` and `KeyPress` with no handlers attached. Then I assert that `seen` is empty and that the locals read back as "1 2 10 20 65 97". The `shift` local is shared between the mouse and key calls. Since nothing changes it, it stays 2 throughout. With the current multicaster this probably passes already, and the point is to keep it that way.

For several mouse handlers I attach two lambdas to `MouseDownEvent`. Each one records `e.button` and `e.x`, then adds 1 to `button` and 5 to `x`. Starting from button 1, shift 2, x 10 and y 20, the first handler sees "1 10" and the second sees "2 15". The control ends with "3 2 20 20", because shift and y are never touched. A multicaster that gave each handler its own argument would make the second record "1 10" and leave the locals at "2 2 15 20", so the test separates the two behaviours clearly.

For several key handlers I use `KeyPressEvent`, where assignment rather than increment makes the last-writer-wins rule plain. The first handler sets 66 and the second sets 67. Starting from 97, the expected `seen` is "First 97" and "Second 66", and the local ends as "67". I compare it through a string, as the file already does, so that no short-versus-int overload choice in `Assert.Equal` comes into play.

The header comment describes what the class checks, so it has to grow by a clause that names the unsubscribed case and the shared argument across several handlers. The remaining sentences, about xUnit building one instance per test and the constructor and `Dispose` managing the connection, stay true unchanged. I only reflow them onto the next line.

@@ -1,8 +1,10 @@
 /*
  * Checks that events the control raises on its connection point reach handlers on an AxKeyButton
  * through an AxKeyButtonEventMulticaster advised as the sink, and that values handlers change in
- * event arguments flow back to the control's ref arguments. xUnit builds a new class instance per
- * test, so each test gets its own control, ax and list; the constructor advises the sink, and
+ * event arguments flow back to the control's ref arguments; with no handler they come back as they
+ * went, and several handlers on one event run in order on one shared argument. xUnit builds a new
+ * class instance per test, so each test gets its own control, ax and list; the constructor advises
+ * the sink, and
  * Dispose unadvises it, releases the connection point's wrapper and disposes ax.
  */
 using System;
@@ -66,6 +68,21 @@
 	}
 
 	[Fact]
+	public void EventsWithoutHandlersLeaveTheValuesAlone()
+	{
+		short button = 1, shift = 2, keyCode = 65, keyAscii = 97;
+		float x = 10, y = 20;
+
+		control.Raise(k => k.CLick());
+		control.Raise(k => k.MouseDown(ref button, ref shift, ref x, ref y));
+		control.Raise(k => k.KeyDown(ref keyCode, ref shift));
+		control.Raise(k => k.KeyPress(ref keyAscii));
+
+		Assert.Empty(seen);
+		Assert.Equal("1 2 10 20 65 97", $"{button} {shift} {x} {y} {keyCode} {keyAscii}");
+	}
+
+	[Fact]
 	public void MouseEventsReachTheHandlersAndChangedValuesGoBack()
 	{
 		ax.MouseDownEvent += (s, e) => { Seen(s, $"Down {e.button} {e.shift} {e.x} {e.y}"); e.button++; e.shift++; e.x++; e.y++; };
@@ -85,6 +102,22 @@
 	}
 
 	[Fact]
+	public void HandlersOnOneMouseEventRunInOrderAndPassTheirChangesOn()
+	{
+		ax.MouseDownEvent += (s, e) => { Seen(s, $"First {e.button} {e.x}"); e.button++; e.x += 5; };
+		ax.MouseDownEvent += (s, e) => { Seen(s, $"Second {e.button} {e.x}"); e.button++; e.x += 5; };
+		short button = 1, shift = 2;
+		float x = 10, y = 20;
+
+		control.Raise(k => k.MouseDown(ref button, ref shift, ref x, ref y));
+
+		// Both handlers share one event argument, so the second sees the first's change and the
+		// control gets both: button 1 becomes 3 and x 10 becomes 20, shift and y stay.
+		Assert.Equal(new[] { "First 1 10", "Second 2 15" }, seen);
+		Assert.Equal("3 2 20 20", $"{button} {shift} {x} {y}");
+	}
+
+	[Fact]
 	public void KeyEventsReachTheHandlersAndChangedValuesGoBack()
 	{
 		ax.KeyDownEvent += (s, e) => { Seen(s, $"Down {e.keyCode} {e.shift}"); e.keyCode++; e.shift++; };
@@ -99,4 +132,17 @@
 		Assert.Equal(new[] { "Down 65 1", "Up 66 2", "Press 97" }, seen);
 		Assert.Equal("67 3 66", $"{keyCode} {shift} {keyAscii}");
 	}
+
+	[Fact]
+	public void HandlersOnOneKeyEventRunInOrderAndTheLastValueWins()
+	{
+		ax.KeyPressEvent += (s, e) => { Seen(s, $"First {e.keyAscii}"); e.keyAscii = 66; };
+		ax.KeyPressEvent += (s, e) => { Seen(s, $"Second {e.keyAscii}"); e.keyAscii = 67; };
+		short keyAscii = 97;
+
+		control.Raise(k => k.KeyPress(ref keyAscii));
+
+		Assert.Equal(new[] { "First 97", "Second 66" }, seen);
+		Assert.Equal("67", $"{keyAscii}");
+	}
 }
